Numbers in the data file are meant to be in the units the project shows, for example millimetres or square metres. Today a number written to a length, area or airflow parameter is stored as the raw internal value, so "900" for a width becomes 900 feet. Numeric keys also fail to match: when the first column is a number parameter, the file's "12.5" is compared with the parameter's formatted text and never finds the element. Numbers should be read, matched and written in the project's display units, matching to the accuracy the project shows them with.

The data reader takes a tab-separated file whose first line names parameters. Each later line becomes a row. `WriteToElements` then goes through every row and picks the elements of the category named in the file name whose first-column parameter equals the row's first value. It hands each match to `SetValues`, which calls `SetValue` for each column. The file is written by people, or exported from spreadsheets, so its numbers are the numbers a user sees in the project: "900" for a door width in a millimetre project, "12.5" for a room area in square metres.

`SetValue` treats a `StorageType.Double` parameter by parsing the text with the invariant culture and calling `parameter.Set(number)`. Revit stores doubles in internal units: feet, square feet, cubic feet per second and so on. `Set` takes the number as an internal value, so "900" written to a length ends up as 900 feet, about 274 metres. That is plainly wrong for every measurable parameter. It only happens to work for unitless numbers, and for projects whose display unit is the internal one.

The matching has the reverse problem. `WriteToElements` compares `ValueText(e.LookupParameter(key))` with `row[0] as string`. For a double parameter `AsString` gives null, so `ValueText` falls back to `AsValueString`. That is the formatted display text, for example something like "12.50 m²" with the project's rounding and possibly a unit symbol. A file value "12.5" never equals that, so any row keyed on a number parameter is passed over silently. Text keys, like room numbers, still work, which is probably why this has gone unnoticed.

The fix has to treat a file number as a display-unit value in both directions. Writing means converting into internal units before `Set`. Matching means converting the stored value out of internal units and comparing numbers instead of strings. The project tells me the display unit per spec. `parameter.Definition.GetDataType()` gives the spec, and `Document.GetUnits().GetFormatOptions(spec)` gives the project's format for it. From that, `GetUnitTypeId()` is the unit and `Accuracy` is the rounding the user sees. `UnitUtils.ConvertToInternalUnits` and `ConvertFromInternalUnits` do the arithmetic. The file already builds on the `ForgeTypeId` API (`GroupTypeId`, `SpecTypeId`), so these calls fit the Revit versions it targets without a new import.

I put the format lookup in one small helper, `DisplayFormat`. It returns null when the spec is empty or not measurable, so a parameter without units falls back to the plain number and keeps today's behaviour for it. `ToInternalUnits` wraps it for writing. A `Matches` method replaces the inline string comparison in `WriteToElements`.

One alternative the API suggests is `Parameter.SetValueString`, which parses text the way the user would type it. I don't want that here. `SetValue` deliberately parses with `CultureInfo.InvariantCulture`, and the type detection in `BindMissingParameters` does the same. `SetValueString` would bring the machine's locale and Revit's own parsing rules back in. A file that works on one computer could then fail on another. Converting a number that has already been parsed invariantly keeps the file format exactly as it is today.

For matching, I considered comparing the file text with a reformatted display string, but the formatted text carries unit symbols and digit grouping that the file does not. Comparing numbers is more robust. Exact numeric equality would still fail for computed values. A room's area is rarely exactly 12.5 m²; it is 12.4987 and shown as "12.50". So the tolerance is half the project's display accuracy for that spec, plus a tiny relative term for floating-point round-off in the conversion. An element then matches when the user would see the same number the file holds. That is the honest meaning of "the row's first value" for a number.

`Matches` first does exactly what the code does today, `ValueText(parameter) == value`, and returns true on equality. Every key that matches now still matches, including text keys and integer keys whose display text equals the file text. The null behaviour also stays exactly the same, since the comparison is unchanged for null parameters. Only after that string test fails does it try the numeric path. That path runs only for a non-null double parameter and a value that parses, so nothing new can match a text parameter. Unitless measurable specs such as the `SpecTypeId.Number` parameters that `BindMissingParameters` creates get an identity conversion. Non-measurable specs skip the conversion and use the raw double with only the round-off tolerance.

Two examples with a project in millimetres. The row "900" for a length parameter "Width" currently sets 900.0 internally, so the element shows 274320 mm. With the change, `ToInternalUnits` gives 900 / 304.8 ≈ 2.9528 feet, and the element shows 900 mm. For matching, take a room whose "Area" key is stored as about 134.53 ft², shown as 12.50 m² with accuracy 0.01. Today the file's "12.5" is compared with the formatted text and never equals it, so the row writes nothing. With the change, the stored value converts to about 12.498 m². That differs from 12.5 by less than 0.005 plus the round-off term, so the room matches and its other columns are written.

Integer parameters stay as they are: `(int)number` without any unit conversion, since integer storage has no units. Yes/no and count parameters keep working the same way. String parameters are untouched. Element-id parameters are still left alone, as the comment already says. The number-or-text decision in `BindMissingParameters` does not change either. It only decides the spec of newly created parameters and creates unitless `Number` ones, which convert as identity.

Comments need to follow the behaviour. The summary of `WriteToElements` promises matching on "the row's first value", so it should say that numbers compare in the project's display units to the shown accuracy. The summary of `SetValue` should say that a number is taken in the project's display unit of the parameter. `SetValue` is public and probably also called from the insert forms of rooms and spaces. Those callers get the same correction, which is what they want: a value picked from a library row is written in the units the user reads.

A few edge cases. A parameter whose format has accuracy 0, or a null format, falls back to the relative round-off tolerance alone, which is effectively exact comparison. When a value sits exactly halfway between two displayed steps, more than one neighbouring row could match the same element, but that mirrors what the user sees on screen and is far better than matching nothing. Empty cells never reach `SetValue`'s conversion, because it returns early on empty text. A file holding non-numeric text for a double parameter is still ignored, as now.

A test should pin down that writing "900" to a millimetre length stores 900 / 304.8 feet. It should also pin down that a stored area of 12.498 m² shown with accuracy 0.01 matches the key "12.5" but not "12.6", and that a text key like "101" still matches a room number exactly. It should also check that a unitless number parameter created by the binding step receives the file's number unchanged.

@@ -125,6 +125,11 @@
             ["pg_mechanical"] = GroupTypeId.Mechanical, ["pg_mechanical_airflow"] = GroupTypeId.MechanicalAirflow, ["pg_mechanical_loads"] = GroupTypeId.MechanicalLoads,
         };
 
+        /// <summary>
+        /// Relative slack for floating-point round-off when a number of the file is compared with a stored one.
+        /// </summary>
+        const double Tolerance = 1e-9;
+
         public DataTable dataTable = new DataTable();
         public string FileName;
         public string SharedParametersGroupName = ConfigAppDomain.GetComponentName();
@@ -151,8 +156,9 @@
 
         /// <summary>
         /// Writes each row to the elements of the file's category (named in the file name, e.g.
-        /// ".OST_Rooms.") whose first-column parameter has the row's first value; a row that matches
-        /// none is passed over. Returns how many elements were written.
+        /// ".OST_Rooms.") whose first-column parameter has the row's first value; a number parameter
+        /// matches a number of the file in the project's display unit, to the accuracy the project shows
+        /// it with. A row that matches none is passed over. Returns how many elements were written.
         /// </summary>
         public int WriteToElements(Document doc)
         {
@@ -162,7 +168,7 @@
             var written = 0;
             foreach (DataRow row in dataTable.Rows)
             {
-                foreach (var element in elements.Where(e => ValueText(e.LookupParameter(key)) == row[0] as string))
+                foreach (var element in elements.Where(e => Matches(e.LookupParameter(key), row[0] as string)))
                 {
                     SetValues(element, row);
                     written++;
@@ -212,6 +218,40 @@
         }
 
         /// <summary>
+        /// The project's display format of the parameter's values; null for a parameter without units.
+        /// </summary>
+        static FormatOptions DisplayFormat(Parameter parameter)
+        {
+            var spec = parameter.Definition.GetDataType();
+            if (spec == null || spec.Empty() || !UnitUtils.IsMeasurableSpec(spec)) return null;
+            return parameter.Element.Document.GetUnits().GetFormatOptions(spec);
+        }
+
+        /// <summary>
+        /// A number of the file, given in the project's display unit of the parameter, in Revit's internal units.
+        /// </summary>
+        static double ToInternalUnits(Parameter parameter, double number)
+        {
+            var format = DisplayFormat(parameter);
+            return format == null ? number : UnitUtils.ConvertToInternalUnits(number, format.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Whether the parameter holds the row's key: the same text as the parameter shows, or for a number
+        /// parameter the same number, in the project's display unit, to the accuracy the project shows it with.
+        /// </summary>
+        static bool Matches(Parameter parameter, string value)
+        {
+            if (ValueText(parameter) == value) return true;
+            double number;
+            if (parameter == null || parameter.StorageType != StorageType.Double || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            var format = DisplayFormat(parameter);
+            var shown = format == null ? parameter.AsDouble() : UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), format.GetUnitTypeId());
+            var accuracy = format == null ? 0 : format.Accuracy;
+            return Math.Abs(shown - number) <= accuracy / 2 + Tolerance * Math.Max(1, Math.Abs(number));
+        }
+
+        /// <summary>
         /// Writes the row's non-empty values to the element's writable parameters of the column names,
         /// after binding the file's missing parameters.
         /// </summary>
@@ -225,7 +265,8 @@
         }
 
         /// <summary>
-        /// Sets a text, number or integer parameter from its text; anything else is left.
+        /// Sets a text, number or integer parameter from its text; a number is taken in the project's
+        /// display unit of the parameter and stored in internal units; anything else is left.
         /// </summary>
         public static void SetValue(Parameter parameter, string value)
         {
@@ -235,7 +276,7 @@
             {
                 case StorageType.String: parameter.Set(value); break;
                 case StorageType.Double:
-                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) parameter.Set(number);
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) parameter.Set(ToInternalUnits(parameter, number));
                     break;
                 case StorageType.Integer:
                     if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) parameter.Set((int)number);
